Fixed modifications that belong on the protein N- or C-terminus are placed on the N- or C-terminus of every peptide shown. For example, a fixed protein N-terminal acetylation ends up on all peptides, including those from the middle of a protein. The spectrum annotation then uses wrong fragment masses for those peptides.

Callers that know where the peptide sits in its protein should be able to say whether it starts at the protein N-terminus and whether it ends at the protein C-terminus. Protein-terminal fixed modifications should then only be placed where they belong. Callers that do not pass this information should keep today's results.

Today `ApplyFixedModifications` handles terminal modifications with two branches. If `mod.IsNterminal` is true and the modification has no residue restriction, or the first residue matches, its index goes into `NTermModification`. The C-terminal branch does the same with the last residue and `CTermModification`. Neither branch looks at `mod.Position`. `IsNterminal` is probably true for both a peptide N-terminal and a protein N-terminal modification, so the two cases are treated alike. `PeptideHit` has no idea whether the peptide starts or ends at a protein terminus, so it cannot tell them apart.

The result is that a fixed protein N-terminal modification with no residue restriction is set on every sequence. Take "PEPTIDE" from the middle of a protein. Today its `FixedMods` carries that index as `NTermModification`. The spectrum panel then builds its `PeptideModificationInfo` from `FixedMods` and annotates shifted b ions that the spectrum cannot contain.

The fix needs one missing fact from the caller: whether the peptide lies at the protein N-terminus and whether it lies at the protein C-terminus. I add two optional booleans to both constructors and to `ApplyFixedModifications`. I also expose them as read-only properties `IsProteinNterm` and `IsProteinCterm` next to the protein lists, so code drawing the hit can show or use them later.

Both default to true. That choice matters. The heat map code builds hits with the three-argument constructor and passes only the sequence, the `MsmsHit` and the fixed modification names. With a default of true, a caller that says nothing gets exactly today's placement. Only a caller that actively says "not at the protein terminus" sees a difference. A default of false would quietly drop protein N-terminal acetylation from every existing call site, including true protein N-terminal peptides, and that is a worse silent change.

I considered an alternative: skip protein-terminal modifications entirely unless told otherwise. That has the same silent-breakage problem, and it would also change the static method's results for any other caller. I also considered passing protein start and end positions. That would drag protein lengths into a class that only needs two yes/no answers.

Inside the loop, the check goes first in each terminal branch. If `mod.Position` is `ModificationPosition.proteinNterm` and the peptide is not at the protein N-terminus, the modification is skipped with `continue`. It is not placed anywhere, and it does not fall through to the residue loop below. This matters: a protein N-terminal modification must never become an internal residue modification. The C-terminal side mirrors this with `proteinCterm`. Modifications whose position is any N- or C-terminus are untouched by the new check, so they keep going to the peptide terminus as now. The residue and `PositionAllowed` logic for internal modifications is not involved.

Examples:
- "PEPTIDE" with a fixed protein N-terminal modification, no residue restriction, called without the new arguments: `NTermModification` is set as today.
- The same call with `isProteinNterm` false: `NTermModification` is left as the fresh `PeptideModificationState` has it.
- An any-N-terminus modification on the same sequence: set in both cases.
- A protein C-terminal modification on a peptide flagged `isProteinCterm` false but `isProteinNterm` true: only the C-terminal slot stays empty.

The doc comments change with this. The summary on `ApplyFixedModifications` says terminal modifications go to the terminus when their residue condition holds. It now needs to say that protein-terminal ones also require the peptide to lie at that protein terminus.

Existing calls keep compiling. The new parameters are optional and appended, and the constructors stay unambiguous because one takes `MsmsHit` and the other `int`. A test should pin down four things. With defaults, a protein N-terminal fixed modification is still placed. With `isProteinNterm` false, it is absent from `NTermModification` and from every residue position. An any-N-terminal modification is placed either way. The C-terminal case behaves symmetrically and independently of the N-terminal flag.

@@ -16,24 +16,42 @@
         public string[] ProteinIDs { get; set; }
         public string[] ProteinNames { get; set; }
         public string[] GeneNames { get; set; }
+        /// <summary>
+        /// Whether the peptide starts at the protein N-terminus; protein N-terminal fixed
+        /// modifications are only placed when this is true.
+        /// </summary>
+        public bool IsProteinNterm { get; }
+        /// <summary>
+        /// Whether the peptide ends at the protein C-terminus; protein C-terminal fixed
+        /// modifications are only placed when this is true.
+        /// </summary>
+        public bool IsProteinCterm { get; }
 
-        public PeptideHit(string sequence, MsmsHit hit, string[] fixedModifications) :
-            this(sequence, hit.Charge, hit.TrueModifications, fixedModifications) {
+        public PeptideHit(string sequence, MsmsHit hit, string[] fixedModifications, bool isProteinNterm = true,
+            bool isProteinCterm = true) :
+            this(sequence, hit.Charge, hit.TrueModifications, fixedModifications, isProteinNterm, isProteinCterm) {
         }
 
-        public PeptideHit(string sequence, int charge, PeptideModificationState varMods, string[] fixedModifications) {
+        public PeptideHit(string sequence, int charge, PeptideModificationState varMods, string[] fixedModifications,
+            bool isProteinNterm = true, bool isProteinCterm = true) {
             Sequence = sequence;
             Charge = charge;
             VarMods = varMods;
-            FixedMods = ApplyFixedModifications(sequence, Tables.FromStrings(fixedModifications));
+            IsProteinNterm = isProteinNterm;
+            IsProteinCterm = isProteinCterm;
+            FixedMods = ApplyFixedModifications(sequence, Tables.FromStrings(fixedModifications), isProteinNterm,
+                isProteinCterm);
         }
 
         /// <summary>
         /// Places each fixed modification on every residue it applies to, keeping to its allowed
         /// position; terminal ones go to the terminus when they have no residue restriction or the
-        /// terminal residue matches.
+        /// terminal residue matches. Protein-terminal ones are only placed when the peptide lies
+        /// at that protein terminus, as told by <paramref name="isProteinNterm"/> and
+        /// <paramref name="isProteinCterm"/>.
         /// </summary>
-        public static PeptideModificationState ApplyFixedModifications(string sequence, IEnumerable<Modification> mods) {
+        public static PeptideModificationState ApplyFixedModifications(string sequence, IEnumerable<Modification> mods,
+            bool isProteinNterm = true, bool isProteinCterm = true) {
             int n = sequence.Length;
             PeptideModificationState result = new PeptideModificationState(n);
             foreach (Modification mod in mods) {
@@ -41,12 +59,18 @@
                     break;
                 }
                 if (mod.IsNterminal) {
+                    if (mod.Position == ModificationPosition.proteinNterm && !isProteinNterm) {
+                        continue;
+                    }
                     if (mod.AaCount == 0 || mod.HasAa(sequence[0])) {
                         result.NTermModification = mod.Index;
                     }
                     continue;
                 }
                 if (mod.IsCterminal) {
+                    if (mod.Position == ModificationPosition.proteinCterm && !isProteinCterm) {
+                        continue;
+                    }
                     if (mod.AaCount == 0 || mod.HasAa(sequence[n - 1])) {
                         result.CTermModification = mod.Index;
                     }
